The upload planner's editorial checks only ever run with the account's editorial setting turned off. Nothing pins down what happens when an account does accept editorial, so a planner that refused every editorial file would still pass. We want coverage with the setting on: where the stock allows editorial, where it does not, and for ordinary files, since a wrong answer there silently withholds or wrongly sends photos.

The planner theory builds its target inline and passes accepts: false to EditorialAcceptanceRule.Of, with only the stock's side varying. Its comment says so plainly: the editorial flag is off, so an editorial file is refused either by the stock or by the account's setting. Both of those outcomes are refusals. The half of the rule where the account says yes is never exercised, and the literal false in the target is the reason: no case can reach it.

I want the account's setting to be a choice when a target is built, so the construction moves into a small private helper that takes the stock's answer and the account's answer. The existing theory asks for accountAcceptsEditorial: false and therefore gets the same target values as today, and its comment stays true. The alternative is another column on that theory, but every row would then have to carry a value that matters only to editorial files, and that comment would have to be rewritten. A separate theory with the setting fixed to on reads more clearly and leaves the current cases alone.

Take an editorial JPG with saved metadata at a stock that allows editorial. Under the present lines the rule is built as Of(true, accepts: false), and the comment describes that file as refused by the account's setting. With the setting on, the rule is built as Of(true, accepts: true), and the new case expects SlotState.Ready with SlotReason.None. For the same file at a stock that refuses editorial, the rule becomes Of(false, accepts: true), and the expected result is NotApplicable with EditorialNotAcceptedByStock. That second case matters because an account's yes must not override the stock's no, and the reason shown should blame the stock and not the setting.

Ordinary files need pinning too. A file that is not editorial should be Ready with the setting on, whether or not the stock allows editorial, because the editorial rule has nothing to say about it. Those two cases would catch a planner that consulted the target's acceptance without first looking at the file's own flag. I keep the file name a JPG and the metadata Saved throughout, so that format and metadata cannot be what decides the slot, and I leave combinations such as a wrong format on an editorial file out, since the order in which the planner weighs reasons is a different question.

The expected values rest on EditorialAcceptanceRule.Of letting the stock's refusal win over the account's consent. That is probably how it behaves, given that the two refusals carry separate reasons, but it still has to be checked by running the theory. Each case plans one file against one target, so Single on both the files and the slots also confirms that exactly one slot comes back. Only test code is touched, and the planner itself needs no change for this.

@@ -47,8 +47,7 @@
         // The target takes only JPG, so a.png is left out for its format. The editorial flag is
         // off, so an editorial file is refused by the stock or, where the stock allows editorial,
         // by the account's setting.
-        var target = new UploadTarget(Guid.NewGuid(), "account", "Stock", "ST", null, UploadProtocol.Ftp, UploadFormats.Jpg,
-            EditorialAcceptanceRule.Of(stockAcceptsEditorial, accepts: false), EditorialAcceptance.Accepted);
+        var target = JpgTarget(stockAcceptsEditorial, accountAcceptsEditorial: false);
         var file = new PlannerFile(fileName, metadata, false, editorial, null, null);
 
         // The folder has one file and one target, and the remaining lists are empty, so the plan
@@ -58,6 +57,30 @@
         var slot = plan.Files.Single().Slots.Single();
         Assert.Equal((state, reason), (slot.State, slot.Reason));
     }
+
+    /// <summary>With the account's setting on, only the stock can still refuse an editorial file; other files are unaffected.</summary>
+    [Theory]
+    [InlineData(true, true, SlotState.Ready, SlotReason.None)]
+    [InlineData(true, false, SlotState.NotApplicable, SlotReason.EditorialNotAcceptedByStock)]
+    [InlineData(false, true, SlotState.Ready, SlotReason.None)]
+    [InlineData(false, false, SlotState.Ready, SlotReason.None)]
+    public void An_account_that_accepts_editorial_is_still_bound_by_its_stock(
+        bool editorial, bool stockAcceptsEditorial, SlotState state, SlotReason reason)
+    {
+        // The format fits and the metadata is saved, so only the editorial rule can close the slot.
+        var target = JpgTarget(stockAcceptsEditorial, accountAcceptsEditorial: true);
+        var file = new PlannerFile("photo.jpg", FileRowStatus.Saved, false, editorial, null, null);
+
+        var plan = UploadPlanner.Plan(new UploadPlanInput("/photos", [file], [target], [], [], new HashSet<Guid>()));
+
+        var slot = plan.Files.Single().Slots.Single();
+        Assert.Equal((state, reason), (slot.State, slot.Reason));
+    }
+
+    /// <summary>An FTP target that takes only JPG, with the stock's and the account's answer on editorial.</summary>
+    private static UploadTarget JpgTarget(bool stockAcceptsEditorial, bool accountAcceptsEditorial) =>
+        new UploadTarget(Guid.NewGuid(), "account", "Stock", "ST", null, UploadProtocol.Ftp, UploadFormats.Jpg,
+            EditorialAcceptanceRule.Of(stockAcceptsEditorial, accepts: accountAcceptsEditorial), EditorialAcceptance.Accepted);
 
     /// <summary>A data-path fault keeps the FTP connection; the same throw after the control channel closed does not.</summary>
     [Theory]
